The import progress window shows only a bar. On a large CSV or IEC file the bar moves so slowly that a user cannot tell how many lines have been handled, how many there are, or whether waiting makes more sense than cancelling. The window should also say how far the import has come, as a count out of the total and as a percentage, and how long it has run, with an estimate of the whole duration once there is enough to judge by. The import must not become noticeably slower, and existing callers should need no change.

Today all the progress the window gives goes through `pbImport`. The `NowValue` setter clamps what it receives and hands it to the bar, and `SetProgressRange` sets the two limits and puts the bar back at the start. Both know exactly where the import stands, yet none of it reaches the user as a number.

That matters most on long files. The bar is 296 pixels wide, so with 30000 lines it takes about a hundred lines to advance it by a single pixel. On a slow import that can look like a standstill, and someone deciding whether to cancel has nothing else to go on.

The callers already supply everything needed. The CSV import passes the length of its line array as the upper limit, the IEC import passes its line count, and progress is advanced with `NowValue ++`. So the count can be read from the bar itself, and the feature can live wholly inside this class with no new parameter and no new call for the importers to learn.

I want two short texts under the bar: one for the count and percentage, one for the time. One label for everything would be simpler, but a six-digit count next to two durations gets crowded, and two rows keep each pair readable. Both labels start at x 12 and are 215 wide, so they end at 227, and the second ends at y 97. That fits the present client area of 320 by 103, so the window need not grow. It should also leave the Cancel button clear, which is worth confirming by opening the window.

The wording is a deliberate choice. The constructor fetches its strings through a `ResourceManager`, so any word such as "remaining" would need an entry there for every language. Digits and separators need none. I therefore write both rows as done against whole: "1200 / 4500 (26 %)" above "0:12 / 0:45". The second row reads the same way as the first, elapsed time against the estimated total. A bare remaining time would be ambiguous without a word beside it.

Take a range of 0 to 4500 with `NowValue` reaching 1200 after twelve seconds. At present the bar sits a little past a quarter and nothing more is said. With the new code the percentage is 100 times 1200 divided by 4500, which truncates to 26, and the estimate is 12000 ms times 4500 divided by 1200, which is 45000 ms. The user sees "1200 / 4500 (26 %)" and "0:12 / 0:45", and can decide that another half minute is acceptable.

Cost is the main risk, because the setter runs once per imported line. Setting two texts and repainting them for each of 30000 lines would add real work to the import. So the setter refreshes the texts only when 200 ms have passed since they were last shown, which is about five times a second and still looks live. In between, the extra cost is reading a stopwatch and a few comparisons. Refreshing on each change of percentage would be another way to limit it, but on a very long file that leaves the text frozen for too long, which is the very thing I want to cure.

Throttling by time alone has a flaw at the end: the last lines could fall inside the interval and leave the count just short of the total. The setter therefore also refreshes when the bar stands at its maximum and that value has not been shown yet. The second half of that condition keeps further assignments beyond the limit, which the clamp already holds at the maximum, from forcing a repaint every time.

The labels also have to be painted while the import is busy. The window is shown without blocking, and the import probably runs on the same thread, so a changed text could wait until messages are next processed. Calling `Update` on each label right after setting its text paints it at once, whatever the importer does about messages. I prefer that to refreshing the whole form, which would redraw the bar and the button for no benefit.

The estimate assumes that lines take roughly equal time, and it is poor at the very start. Twenty lines in the first 50 ms say little about a file of thousands. For the first two seconds, or while nothing is done yet, only the elapsed time appears. Later the estimate adjusts itself at each refresh, and when done equals total it comes out equal to the elapsed time. This is wall-clock time, so if an importer stops to ask the user something, the wait counts too. Whether that happens still has to be checked, but the elapsed figure stays truthful either way.

The clock starts in `SetProgressRange`, since that is where a run begins, and a second call resets both the clock and the texts. An empty range needs care: with limits 0 and 0 the percentage would divide by zero. In that case both labels are left blank, because there is nothing to count. The count is taken relative to the minimum, so a range that does not start at zero still begins at "0 / ". The products use `long`, so neither the percentage nor the estimate overflows on large files.

Nothing changes for the callers in what they read back. The clamp expression in the setter stays as it is, the getter still returns the bar's value, and `MaxValue` remains the bar's maximum, so `NowValue = MaxValue` and `NowValue ++` give the same values as now. The time format is built with `String.Format` rather than a `TimeSpan` format string, because the latter needs a newer framework than the project may target.

A test should pin down the visible texts. After a range of 0 to 4500 the count reads "0 / 4500 (0 %)" and the time "0:00". Setting the maximum straight afterwards must show "4500 / 4500 (100 %)" even though the 200 ms have not passed. A value of 5000 must give that same text, and `NowValue` must read 4500. A range of 0 to 0 must leave both rows blank and throw nothing. For durations, 59999 ms should give "0:59" and 3600000 ms "1:00:00", since the hour appears only once it is reached.

@@ -19,16 +19,28 @@
 
 		private Label lbMessage;
 		private ProgressBar pbImport;
+		private Label lbCount;
+		private Label lbTime;
 		private Button btCancel;
 		private Form m_Owner;
 		private IMPORT_FILE_TYPE m_FileType;
 		private bool m_bAbort;
 
+		// Milliseconds between two refreshes of the progress texts.
+		private const long TEXT_REFRESH_INTERVAL = 200;
+		// Milliseconds an import has to run before its whole duration is estimated.
+		private const long ESTIMATE_DELAY = 2000;
+
+		private System.Diagnostics.Stopwatch m_Watch;
+		private long m_lShownTime;
+		private int m_iShownValue;
+
 		public ImportDlg(Form owner, IMPORT_FILE_TYPE fileType)
 		{
 			m_Owner = owner;
 			m_FileType = fileType;
 			m_bAbort = false;
+			m_Watch = new System.Diagnostics.Stopwatch();
 			InitializeComponent();
 
 			System.Resources.ResourceManager rmString = new System.Resources.ResourceManager(String.Format("{0}.String", GetType().Namespace), System.Reflection.Assembly.GetExecutingAssembly());
@@ -42,6 +54,8 @@
 		{
 			this.lbMessage = new Label();
 			this.pbImport = new ProgressBar();
+			this.lbCount = new Label();
+			this.lbTime = new Label();
 			this.btCancel = new Button();
 			this.SuspendLayout();
 			// 
@@ -56,6 +70,18 @@
 			this.pbImport.Location = new Point(12, 38);
 			this.pbImport.Name = "pbImport";
 			this.pbImport.Size = new Size(296, 20);
+			// 
+			// lbCount
+			// 
+			this.lbCount.Location = new Point(12, 66);
+			this.lbCount.Name = "lbCount";
+			this.lbCount.Size = new Size(215, 15);
+			// 
+			// lbTime
+			// 
+			this.lbTime.Location = new Point(12, 82);
+			this.lbTime.Name = "lbTime";
+			this.lbTime.Size = new Size(215, 15);
 			// 
 			// btCancel
 			// 
@@ -69,6 +95,8 @@
 			this.ClientSize = new Size(320, 103);
 			this.Controls.Add(this.lbMessage);
 			this.Controls.Add(this.pbImport);
+			this.Controls.Add(this.lbCount);
+			this.Controls.Add(this.lbTime);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -100,7 +128,15 @@
 		public int NowValue
 		{
 			get { return pbImport.Value; }
-			set { pbImport.Value = Math.Max(pbImport.Minimum, Math.Min(pbImport.Maximum, value)); }
+			set
+			{
+				pbImport.Value = Math.Max(pbImport.Minimum, Math.Min(pbImport.Maximum, value));
+
+				// This runs for every line, so the texts follow only now and then, and at the end.
+				bool bEndReached = (pbImport.Value == pbImport.Maximum && m_iShownValue != pbImport.Value);
+				if (bEndReached || m_Watch.ElapsedMilliseconds - m_lShownTime >= TEXT_REFRESH_INTERVAL)
+					ShowProgressText();
+			}
 		}
 
 		public void SetProgressRange(int iMin, int iMax)
@@ -108,6 +144,46 @@
 			pbImport.Minimum = iMin;
 			pbImport.Maximum = Math.Max(iMin, iMax);
 			pbImport.Value = iMin;
+			m_Watch.Reset();
+			m_Watch.Start();
+			ShowProgressText();
+		}
+
+		/// <summary>
+		/// Writes the count and the time below the bar, each as done / whole. The texts hold
+		/// no words, so they need no translation.
+		/// </summary>
+		private void ShowProgressText()
+		{
+			long lElapsed = m_Watch.ElapsedMilliseconds;
+			int iDone = pbImport.Value - pbImport.Minimum;
+			int iTotal = pbImport.Maximum - pbImport.Minimum;
+			string sCount = "";
+			string sTime = "";
+
+			if (iTotal > 0)
+			{
+				sCount = String.Format("{0} / {1} ({2} %)", iDone, iTotal, 100L * iDone / iTotal);
+				sTime = FormatTime(lElapsed);
+				if (iDone > 0 && lElapsed >= ESTIMATE_DELAY)
+					sTime = String.Format("{0} / {1}", sTime, FormatTime(lElapsed * iTotal / iDone));
+			}
+
+			m_lShownTime = lElapsed;
+			m_iShownValue = pbImport.Value;
+			lbCount.Text = sCount;
+			lbTime.Text = sTime;
+			// Paint at once, the import keeps the thread busy.
+			lbCount.Update();
+			lbTime.Update();
+		}
+
+		private static string FormatTime(long lMilliseconds)
+		{
+			long lSeconds = lMilliseconds / 1000;
+			if (lSeconds >= 3600)
+				return String.Format("{0}:{1:00}:{2:00}", lSeconds / 3600, lSeconds / 60 % 60, lSeconds % 60);
+			return String.Format("{0}:{1:00}", lSeconds / 60, lSeconds % 60);
 		}
 
 		/// <summary>
